When a firmware payload for the M831C is rejected, the caller only gets a version string back. A payload that is not newer than the device, one with no matching .fw file and one with no matching MD5 file all give the same "older" value, so a user is told the wrong thing about a broken package. When the search succeeds, the .fw and MD5 files it located are thrown away. Callers should be able to learn how the search ended, which version the payload carries and which files belong to it. The existing version lookup must keep returning exactly what it does today.

The version lookup boils everything it learns down to one string. It starts with fwVersion set to FirmwareVersion.VERSION_FAILURE and, depending on how far it gets, returns that value, FirmwareVersion.VERSION_OLDER or the real version. That suits a caller who only wants a version, but it is thin for anyone who has to explain a rejection or carry on with the update.

The weak point is VERSION_OLDER. It comes back when the comparison is anything but VerCompare.Greater, which is reasonable. It also comes back when the filtered list for the .fw file has a Count of 0, and again when the list for the MD5 file is empty. The debug messages tell these cases apart, "*.FW file is not found or wrong version!" and "*.MD5 file is not found or wrong version!", but the return value does not. A screen built on that value can only say that the firmware is old.

The second gap is on the success path. The method assigns the first match to fw and later the first match to md5, then returns fwVersion alone. Whoever flashes the device needs those two files, so the caller probably has to go through the unzipped list again with its own idea of the naming rule. Two copies of such a rule drift apart easily.

I want one richer answer from the same search. A small result object holds a status, the version string that the present method reports, the version read from the payload, the .fw file and the MD5 file. The search moves under a new method, FindFirmwareAsync, and FindFirmwareVersionAsync becomes a thin call that hands back the Version of that result. There is still only one search, so the two methods cannot disagree.

The obvious shortcut is to return new marker strings for the missing files. I reject it because callers probably compare against VERSION_OLDER, and a new marker would slip past that check and might be taken for a real version. Existing callers have to keep getting VERSION_OLDER in these cases, even though the word is a poor fit.

Another option is to keep the two paths in properties on the util itself. That is less code, but the search is asynchronous and two overlapping searches on one instance would overwrite each other's paths. A result returned per call has no such trouble, and its getter-only properties mean that nobody alters it afterwards.

The status gets one value per way out: Found, VersionFileMissing, BranchUnknown, NotNewer, FirmwareFileMissing and Md5FileMissing. I choose NotNewer rather than Older because the condition only asks whether the comparison is Greater. Same, Less and Invalid all land there, and the name should not promise more than the check knows. Splitting Invalid out is possible, but the existing message already treats older and invalid as one case, so I keep them together.

The other fields follow a simple rule: they are filled as far as the search got and are null beyond that point. With no uarg file or no known branch, only Version is set, to VERSION_FAILURE. Once the comparison is reached the payload version is known, so NotNewer and both missing-file results carry it. When only the MD5 file is absent, fw has already been assigned, so I pass it along too. That means a non-null FirmwareFile is not permission to flash; Status is the thing to test, and the property comments say that a path is null only if the search did not find it.

Take a payload whose version is 1.3.0 on a device at 1.2.0, with the .fw file absent from the unzipped list. The comparison should give Greater, the .fw list is empty, and today the caller receives VERSION_OLDER, which is plainly untrue for 1.3.0. With the new method the caller gets Status FirmwareFileMissing, PayloadVersion "1.3.0", FirmwareFile null and Md5File null, while Version still holds VERSION_OLDER for the old entry point.

Take the same payload with both files present. Today the caller receives "1.3.0" and nothing else. Afterwards FindFirmwareVersionAsync still gives "1.3.0", and FindFirmwareAsync gives Status Found, Version and PayloadVersion both "1.3.0", and the two list entries in exactly the form in which they stood in the list passed in. I do not normalise the paths, because the caller supplied them and knows how to open them.

Compatibility rests on the wrapper. Its name, parameters and return type stay, and each way out puts into Version the same expression that is returned there now. Awaiting the inner task passes any exception on as it is thrown, so failures still surface through the returned task. I use ConfigureAwait(false) in the wrapper since it only reads a property afterwards. The debug messages keep their texts and their places.

The class probably implements the version lookup for its interface, and I leave that interface alone. Adding a member there would force every other implementer to follow. The price is that a caller holding only the interface must use the concrete type to see the details, which I find acceptable for a first step and easy to widen later.

One thing I deliberately leave: the reader is disposed just before the final return, so the early ways out after it is opened do not reach that call. That is a separate matter from what the search reports, and mixing it in would blur this change. I also do not check the content of the MD5 file against the firmware; the result only says where the two files are.

Tests should pin one case per status, using small unzipped folders. For each, I would assert the status, the payload version and which paths are null, and call FindFirmwareVersionAsync with the same input to confirm it equals Version. The most valuable ones are an equal version giving NotNewer, a missing .fw giving FirmwareFileMissing, and a missing MD5 giving Md5FileMissing with FirmwareFile still set. In all three the old method must go on returning VERSION_OLDER.

@@ -22,6 +22,63 @@
         public enum VerCompare { Less, Same, Greater, Invalid };
 
         /// <summary>
+        /// How the search through the unzipped files ended.
+        /// NotNewer covers older, equal and not comparable versions.
+        /// </summary>
+        public enum SearchStatus
+        {
+            Found,
+            VersionFileMissing,
+            BranchUnknown,
+            NotNewer,
+            FirmwareFileMissing,
+            Md5FileMissing
+        };
+
+        /// <summary>
+        /// Outcome of the search through the unzipped files. The details are filled
+        /// as far as the search got, check Status before using the files.
+        /// </summary>
+        public class FirmwareSearchResult
+        {
+            internal FirmwareSearchResult(SearchStatus status, string version, string payloadVersion = null,
+                string firmwareFile = null, string md5File = null)
+            {
+                Status = status;
+                Version = version;
+                PayloadVersion = payloadVersion;
+                FirmwareFile = firmwareFile;
+                Md5File = md5File;
+            }
+
+            /// <summary>
+            /// How the search ended
+            /// </summary>
+            public SearchStatus Status { get; }
+
+            /// <summary>
+            /// Value reported by FindFirmwareVersionAsync: the firmware version,
+            /// or VERSION_FAILURE or VERSION_OLDER if the payload is rejected
+            /// </summary>
+            public string Version { get; }
+
+            /// <summary>
+            /// Version read from the payload, also if it is rejected; null if it was not read
+            /// </summary>
+            public string PayloadVersion { get; }
+
+            /// <summary>
+            /// Entry of the .fw file in the list of files; null if it was not found
+            /// </summary>
+            public string FirmwareFile { get; }
+
+            /// <summary>
+            /// Entry of the MD5 file in the list of files; null if it was not found
+            /// </summary>
+            public string Md5File { get; }
+        }
+
+        /// <summary>
         /// Unzip firmware payload file
         /// </summary>
         /// <param name="filePath">Target file path</param>
@@ -39,6 +96,19 @@
         /// <param name="currentVersion">Older fw version for comparison purpose</param>
         /// <returns></returns>
         public async Task<string> FindFirmwareVersionAsync(IList<string> files, string currentVersion)
+        {
+            var result = await FindFirmwareAsync(files, currentVersion).ConfigureAwait(false);
+            return result.Version;
+        }
+
+        /// <summary>
+        /// Search the unzipped files for a newer firmware and report how the search ended,
+        /// the version of the payload and the matching firmware and MD5 files
+        /// </summary>
+        /// <param name="files">List of unzipped file name</param>
+        /// <param name="currentVersion">Older fw version for comparison purpose</param>
+        /// <returns></returns>
+        public async Task<FirmwareSearchResult> FindFirmwareAsync(IList<string> files, string currentVersion)
         {
             string fwVersion = FirmwareVersion.VERSION_FAILURE;
             string uargBasename = string.Empty;
@@ -56,7 +126,7 @@
             if (exeFile == null)
             {
                 DBG_LPCWSTR("Cannot find file with uarg in file name");
-                return fwVersion;
+                return new FirmwareSearchResult(SearchStatus.VersionFileMissing, fwVersion);
             }
             else
             {
@@ -86,14 +156,15 @@
                 else
                 {
                     DBG_LPCWSTR("Firmware branch name does not exist! Invalid firmware file");
-                    return fwVersion;
+                    return new FirmwareSearchResult(SearchStatus.BranchUnknown, fwVersion);
                 }
 
                 // Verify the user log version is higher than current firmware
                 if (Compare(fwVersion, currentVersion) != VerCompare.Greater)
                 {
                     DBG_LPCWSTR("FW file is older or invalid");
-                    return FirmwareVersion.VERSION_OLDER;
+                    return new FirmwareSearchResult(SearchStatus.NotNewer,
+                        FirmwareVersion.VERSION_OLDER, fwVersion);
                 }
 
                 // If we've gotten this far we know the format of the file
@@ -107,7 +178,8 @@
                 if (tempFiles.Count == 0)
                 {
                     DBG_LPCWSTR("*.FW file is not found or wrong version!");
-                    return FirmwareVersion.VERSION_OLDER;
+                    return new FirmwareSearchResult(SearchStatus.FirmwareFileMissing,
+                        FirmwareVersion.VERSION_OLDER, fwVersion);
                 }
 
                 fw = tempFiles.FirstOrDefault();
@@ -121,7 +193,8 @@
                 if (tempFiles.Count == 0)
                 {
                     DBG_LPCWSTR("*.MD5 file is not found or wrong version!");
-                    return FirmwareVersion.VERSION_OLDER;
+                    return new FirmwareSearchResult(SearchStatus.Md5FileMissing,
+                        FirmwareVersion.VERSION_OLDER, fwVersion, fw);
                 }
 
                 md5 = tempFiles.FirstOrDefault();
@@ -129,7 +202,7 @@
                 streamReader.Dispose();
             }
 
-            return fwVersion;
+            return new FirmwareSearchResult(SearchStatus.Found, fwVersion, fwVersion, fw, md5);
         }
 
         private static VerCompare Compare(string a, string b)
